The test for a failed sign-in in the SNS link window checks the two services unevenly. For Facebook it checks the failure text and closes the box with ok. For Twitter it stops once a box with the failure title appears. Nothing checks that a user can try again after a failure. Hold both services to the same checks, and cover a second try of each.

The present test takes Facebook through the whole failure: it taps the button, taps the log-in button of the explanation page, waits for the box titled `sns_link_failed`, compares its body with `sns_link_failed_text`, taps ok and waits until the box is gone. Then it does the first half of that for Twitter and stops when the titled box is there. The Twitter box is never read and never closed, and each service is tried only once. The cause is that the steps are written out per service, so the second copy ends up shorter than the first.

Two examples show the gap. Suppose the Twitter failure opens a box with the right title but an empty body. The present lines only wait for `OkBox(failed) != null`, so they pass; under the new lines the body comparison runs for Twitter too and fails on the empty string. Or suppose a failed Facebook sign-in leaves something behind that makes the next tap on `FacebookButton` do nothing. The present lines never tap it again and pass; the new ones tap it a second time after both services have failed, and the test fails at one of the steps of that second try.

I put the whole sequence into one helper, `FailSignIn`, which takes the name of the service's button, and place it next to the helper that opens the popup. Copying the two missing checks into the Twitter part would close the first gap, but the second tries would then need two more copies of the same steps, and copies drifting apart is the very problem here. A theory with one run per service would also read well, but it would lose the sequence in one open popup, where Twitter follows a failed Facebook sign-in, and that sequence is worth keeping.

Trying the same service twice brings one trap: a failure box still open from the earlier try would satisfy the wait of the next one at once. The helper therefore begins by asserting that no box with the failure title is open, and ends by waiting until its own box has closed. Each box it reads then belongs to the try it has just made. The order is Facebook, Twitter, Facebook, Twitter, so every second try comes after a failure of both services.

The checks after the sign-ins stay as they are: thirty more frames, no `sns_register` among the sent calls, and neither link set once the user info is fetched. They now cover four failures instead of two, and the frames run after the last box is closed, so a register call sent by its ok would be caught as well. I expect the second tries to pass, since the present test already uses the popup again after the Facebook failure, but that still has to be confirmed by running it.

@@ -86,25 +86,34 @@
 			return Object.FindObjectOfType<SNSLinkSettingWindow>();
 		}
 
+		/// <summary>One try to link a service from the open SNS popup: its button, the explanation page's log-in button, the failure box with its text, and its ok.</summary>
+		private static void FailSignIn(string serviceButton)
+		{
+			string failed = SystemTextManager.GetText(SystemTextManager.Keywords.sns_link_failed);
+			// a box left open by an earlier try would pass for this one's
+			Assert.Null(OkBox(failed));
+
+			Tap(Object.FindObjectOfType<SNSLinkSettingWindow>, serviceButton);
+			Tap(Object.FindObjectOfType<WebViewWindow>, "OnClickPositive");
+			Assert.True(Engine.RunUntil(() => OkBox(failed) != null));
+			Assert.Equal(SystemTextManager.GetText(SystemTextManager.Keywords.sns_link_failed_text), Body(OkBox(failed)));
+
+			Tap(() => OkBox(failed), "OnOk");
+			Assert.True(Engine.RunUntil(() => OkBox(failed) == null));
+		}
+
 		[Fact]
 		public void ASignInThatFailsInTheSnsLinkWindowShowsTheFailureAndLinksNothing()
 		{
 			BootToNormalMap();
 			SNSLinkSettingWindow window = OpenSnsWindow();
 			Assert.Equal(SystemTextManager.GetText(SystemTextManager.Keywords.btn_transfer), window.transform.Find("FacebookButton").GetComponentInChildren<Text>().text);
-			string failed = SystemTextManager.GetText(SystemTextManager.Keywords.sns_link_failed);
 
-			// Facebook: the explanation page, its log-in button, the sign-in fails
-			Tap(Object.FindObjectOfType<SNSLinkSettingWindow>, "FacebookButton");
-			Tap(Object.FindObjectOfType<WebViewWindow>, "OnClickPositive");
-			Assert.True(Engine.RunUntil(() => OkBox(failed) != null));
-			Assert.Equal(SystemTextManager.GetText(SystemTextManager.Keywords.sns_link_failed_text), Body(OkBox(failed)));
-			// its ok; then Twitter
-			Tap(() => OkBox(failed), "OnOk");
-			Assert.True(Engine.RunUntil(() => OkBox(failed) == null));
-			Tap(Object.FindObjectOfType<SNSLinkSettingWindow>, "TwitterButton");
-			Tap(Object.FindObjectOfType<WebViewWindow>, "OnClickPositive");
-			Assert.True(Engine.RunUntil(() => OkBox(failed) != null));
+			FailSignIn("FacebookButton");
+			FailSignIn("TwitterButton");
+			// a failure does not block the next try of the same service
+			FailSignIn("FacebookButton");
+			FailSignIn("TwitterButton");
 
 			Engine.Run(30);
 			Assert.DoesNotContain(Sent, s => s.Contains("sns_register"));
